The glass color is always taken from the mean of the whole wallpaper. Often only part of the picture matters for that. The strip along the screen edge where the taskbar sits is one case, and a wallpaper with a large bright area elsewhere pulls the average far away from it.

Callers should be able to ask for the mean color of one rectangular part of a bitmap. Parts of the rectangle that fall outside the bitmap should be ignored. A rectangle that does not touch the bitmap at all should be refused with a clear error.

The existing whole-image call must keep returning exactly what it returns today.

Today GetBitmapAvgColor takes only a Bitmap. It builds a rectangle from (0, 0) to the bitmap's full width and height, locks that as Format24bppRgb, and sums B, G and R over every row and column. It then divides each sum by width * height. There is no way to weight or restrict the area, so the color handed to SetAeroColor always reflects the entire picture, including regions the glass never sits next to.

Take a 1920 by 1200 wallpaper whose top half is pure blue (0, 0, 255) and whose bottom half is white. The whole-image average is R = 1,152,000 * 255 / 2,304,000 = 127 after truncation, G the same, and B = 255, giving (127, 127, 255). That is a washed-out lavender. If a caller could average only a 1920 by 40 strip at the top, the result would be (0, 0, 255), which is what that edge of the screen actually looks like.

The loop already handles a sub-area, because it does not assume anything about where the area starts. It advances a byte pointer by i * 3 within a row and by Stride between rows, and LockBits accepts any rectangle inside the bitmap. Scan0 then points at that rectangle's top-left pixel. So I only need to lock a different rectangle and let width and height describe that rectangle instead of the bitmap. The pointer arithmetic and the division by width * height then work unchanged over the region's pixel count.

I considered cropping with a Clone of the bitmap before averaging. That would allocate a second copy of the region's pixels for nothing, when LockBits can already hand back just the wanted area. Asking callers to pass fractions or edges such as "top strip" is more opinionated than a plain Rectangle, and a Rectangle is the type LockBits itself takes.

I plan to put the counting code into a new overload taking a Rectangle region. The existing one-argument method becomes a thin wrapper that passes the full bounds. The wrapper no longer needs to be unsafe itself, because it touches no pointers, and calling an unsafe method whose signature holds no pointer types is fine from safe code. The one-argument call that picks the Aero color from the loaded wallpaper keeps compiling, and it gets the same rectangle, the same loop and the same division as before.

Edge cases come down to bounds. LockBits refuses rectangles that reach outside the bitmap, so I clip the region with Rectangle.Intersect against (0, 0, Width, Height). For a 100 by 100 bitmap and a region at (-10, -10) of size 20 by 20, the clipped area is (0, 0, 10, 10), and the mean covers those 100 pixels. If the region misses the bitmap entirely, Intersect gives an empty rectangle. Dividing by a zero pixel count would then throw a bare DivideByZeroException, or LockBits would fail first. Instead I throw an ArgumentException naming the region parameter. The file has no using for System, so I qualify it as System.ArgumentException, matching how System.Drawing.Imaging types are already written out in full there. A GDI+ bitmap always has positive width and height, so the whole-image wrapper can never reach that exception.

A few comments need updating. The summary above the method now describes two methods. The remark about locking as Format24bppRgb should mention that only the clipped area is locked. The note on integer division should say the divisor is the region's pixel count. The file header should say that the mean can also be taken over one rectangular region. The comment about long accumulators stays true, since the region can only be as large as the bitmap.

A test should pin a few things down. The one-argument call and the call with new Rectangle(0, 0, Width, Height) must give equal colors. The blue-over-white image above must give (0, 0, 255) for a top-strip region and (127, 127, 255) for the whole image. A partly outside region must equal its clipped counterpart. A region with no overlap, such as (200, 200, 10, 10) on a 100 by 100 bitmap, must raise ArgumentException. A one-pixel region should return exactly that pixel's color.

@@ -3,7 +3,8 @@
  * Panel\Desktop registry key and then calling SystemParametersInfo so the change is saved and
  * broadcast. It also recolors the DWM glass through GlassLib, optionally keeping the current alpha
  * and opaque-blend setting. GetBitmapAvgColor computes a bitmap's mean color by summing its 24-bit
- * pixels, and its result can be passed to SetAeroColor.
+ * pixels, either over the whole image or over one rectangular region of it, and its result can be
+ * passed to SetAeroColor.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -107,22 +108,41 @@
         }
 
         /// <summary>
-        /// Declared unsafe, so the project must allow unsafe code.
+        /// Averages every pixel of the bitmap by passing its full bounds to the region overload.
         /// </summary>
-        public static unsafe Color GetBitmapAvgColor(Bitmap bmp)
+        public static Color GetBitmapAvgColor(Bitmap bmp)
         {
+            return GetBitmapAvgColor(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Averages only the pixels inside region, clipped to the bitmap bounds. Declared unsafe,
+        /// so the project must allow unsafe code.
+        /// </summary>
+        public static unsafe Color GetBitmapAvgColor(Bitmap bmp, Rectangle region)
+        {
+            // Parts of the region outside the bitmap are ignored; if nothing is left there is no
+            // pixel to average.
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(0, 0, bmp.Width, bmp.Height));
+
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new System.ArgumentException("The region does not overlap the bitmap.", "region");
+            }
+
             // Long accumulators: one channel's sum can reach 255 times the pixel count, which
             // exceeds int above about 8.4 million pixels.
             long R = 0;
             long G = 0;
             long B = 0;
 
-            int width = bmp.Width;
-            int height = bmp.Height;
+            int width = area.Width;
+            int height = area.Height;
 
-            // Locking as Format24bppRgb gives 3 bytes per pixel in B, G, R order whatever the
-            // source format, and the offsets below rely on that.
-            System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // Only the clipped area is locked, so Scan0 points at its top-left pixel. Locking as
+            // Format24bppRgb gives 3 bytes per pixel in B, G, R order whatever the source format,
+            // and the offsets below rely on that.
+            System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
             byte* bitmapDataPtr = (byte*)bitmapData.Scan0.ToPointer();
             #region traverse image pixels
@@ -147,7 +167,8 @@
 
             bmp.UnlockBits(bitmapData);
 
-            // Integer division truncates; red values 10, 10 and 11 sum to 31, and 31 / 3 gives 10.
+            // The divisor is the clipped area's pixel count. Integer division truncates; red values
+            // 10, 10 and 11 sum to 31, and 31 / 3 gives 10.
             R /= (width * height);
             G /= (width * height);
             B /= (width * height);
